The workflow's Validate method spells out several rules more than once. The test for whether some evidence belongs to the benchmark's executable is written out in full for both the identity snapshot and each frame capture. The duplicate-ID test, the exact run-count test and the per-preset measured-run count are repeated in the same way. The evaluation check also hangs a nested if/else under an if without braces. Each rule should be stated once and the nesting made plain, so that copies cannot drift apart. Accepted and rejected workflows, exception types, message texts and check order must all stay the same.

Validate is a long sequence of guards, and its length is not the trouble so much as the fact that some guards are the same rule typed twice. The clearest case is executable matching. The identity snapshot is compared by resolving both paths with Path.GetFullPath, ignoring case, and then comparing the hashes ignoring case. The frame-capture loop does exactly the same with report.ExecutablePath and report.ExecutableSha256. Only the first copy carries the comment explaining why casing and relative segments are tolerated.

That duplication matters because the two places have to agree. If somebody tightened or relaxed the comparison for the identity snapshot only, a workflow could accept identity evidence for an executable and then refuse captures of the same executable, or the other way round. Nothing in the present lines ties the two together, so I want one private method, IsWorkflowExecutable, that takes a path and a hash and holds both the comparison and its explanation.

The negation needs care. Today each site reads as "path differs or hash differs", with the path looked at first. The helper says "path matches and hash matches", and the sites negate it. By De Morgan that is the same condition, and the short circuit is preserved too: a differing path still means the hash is never looked at. The null tests on ExecutableIdentity and Environment stay in front of the call, so the identity members are still read only once they are known to exist.

Take a workflow whose ExecutablePath is C:\Games\Demo\demo.exe and a capture reporting C:\Games\Other\..\Demo\DEMO.EXE with the same hash in the other letter case. On Windows the present lines resolve the capture path to C:\Games\Demo\DEMO.EXE, find it equal without regard to case, find the hashes equal, and let the capture through on that part. The new call resolves the same two strings and returns true, so its negation is false and the capture passes that part as well. With C:\Games\Other\demo.exe instead, the present path clause is true and the exception for that frame capture is thrown; the helper returns false and the same exception follows.

The run-count guard has the same shape. Schema 1 lists three inequalities against 2, 5 and 5, and the other schemas list three against 1, 3 and 5. I would rather read those as two sets of numbers than as six comparisons, so HasRunCounts takes the three values and the call sites use named arguments. The two messages differ and have to remain different, which is why I keep the branch on SchemaVersion and do not fold it into a table or a tuple lookup.

A concrete value check: a schema 5 workflow holding 1, 5 and 5 fails today because its minimum is not 3, and it gets the message about the v0.66 adaptive benchmark. Under the new condition HasRunCounts(1, 3, 5) compares 1 with 1, then 5 with 3, and returns false, so the negated test throws that same message. A schema 1 workflow with 2, 5 and 5 passes both before and after.

The uniqueness tests are a third pair. Accepted captures and rejected attempts each project CaptureId, take the distinct values and compare that count with the list's count. The element types differ, so the shared form has to be generic over the item and its ID. I make it generic over the ID type as well, since the comparison relies only on what Distinct already uses. The null test on RejectedCaptureAttempts must stay ahead of the call, because a null list is supposed to end in the InvalidDataException there and not in a failure inside LINQ. The cross-check between the two lists is a different rule, and I leave it alone.

The evaluation section has two problems. The outer condition on ReadyToEvaluate and Completed has no braces, and directly beneath it is an if with its own else. The compiler binds that else to the schema test, which is what is intended, but a reader has to stop and confirm it, and a statement added later at the wrong level would silently run for every state. Explicit braces around the pair settle the question without changing what runs.

Inside the adaptive branch, the baseline and candidate counts are the same predicate with a different preset ID. A small local function beside prefix expresses that once. I choose a local function over a private method because it can use the prefix array directly, with no need to name the step type in a signature. For a prefix with two warmups, three baseline runs and two candidate runs, the present counts are 3 and 2, and the inequality throws; CountMeasured returns the same 3 and 2 and the same check throws.

I considered splitting Validate into several stage methods. That would move far more text, the schedule would have to be passed around, and the order of the guards would be harder to verify. Order is part of the behaviour, since a workflow with two faults reports whichever comes first. Small predicates called from where the old conditions stood keep every throw in its place.

Callers should notice nothing. The planner constructs workflows and reads members such as Captures, ExecutableIdentity and MeasuredOrder, and the desktop view model asks MatchesCurrentBundleDefinitions; none of those members change. The new members are all private methods, so they add no state to the record, and record equality and its printed form do not take them into account. A serializer working on public properties would probably not see them either.

Tests should pin the behaviour the shared rules now carry for both users. I would cover an identity snapshot and a capture that each differ from the workflow only in path casing and hash casing, and each with a wrong hash. I would also cover a repeated CaptureId in each list, a null rejected list, wrong run counts on schema 1 and on a later schema, and an adaptive prefix with unequal measured counts. Each failing case should assert the message as well as the exception type, because many guards throw InvalidDataException.

@@ -88,15 +88,11 @@
         // stop anywhere from 3 to 5.
         if (SchemaVersion == 1)
         {
-            if (WarmupRunsPerVariant != 2 ||
-                MinimumMeasuredRunsPerVariant != 5 ||
-                MeasuredRunsPerVariant != 5)
+            if (!HasRunCounts(warmup: 2, minimumMeasured: 5, maximumMeasured: 5))
                 throw new InvalidDataException(
                     "A v0.65 Game Mode preset benchmark requires exactly two warmups and five measured runs per preset.");
         }
-        else if (WarmupRunsPerVariant != 1 ||
-                 MinimumMeasuredRunsPerVariant != 3 ||
-                 MeasuredRunsPerVariant != 5)
+        else if (!HasRunCounts(warmup: 1, minimumMeasured: 3, maximumMeasured: 5))
         {
             throw new InvalidDataException(
                 "The v0.66 adaptive Game Mode benchmark requires one warmup, three minimum measured runs, and five maximum measured runs per preset.");
@@ -141,13 +137,8 @@
             // combined check below.
             ExecutableIdentity?.Validate();
             Environment?.Validate();
-            // Paths are compared after full-path resolution and without case, and hashes without
-            // case, so differences in casing or relative segments do not cause a mismatch.
             if (ExecutableIdentity is null || Environment is null ||
-                !Path.GetFullPath(ExecutableIdentity.ExecutablePath).Equals(
-                    Path.GetFullPath(ExecutablePath),
-                    StringComparison.OrdinalIgnoreCase) ||
-                !ExecutableIdentity.Sha256.Equals(ExecutableSha256, StringComparison.OrdinalIgnoreCase))
+                !IsWorkflowExecutable(ExecutableIdentity.ExecutablePath, ExecutableIdentity.Sha256))
                 throw new InvalidDataException(
                     "A v0.67 benchmark workflow requires matching provider, environment, and executable-identity evidence.");
         }
@@ -184,13 +175,12 @@
         if (Captures.Count > schedule.Count)
             throw new InvalidDataException(
                 "The Game Mode preset benchmark contains more captures than its trusted schedule.");
-        if (Captures.Select(static report => report.CaptureId).Distinct().Count() != Captures.Count)
+        if (HasDuplicateIds(Captures, static report => report.CaptureId))
             throw new InvalidDataException("Game Mode preset-benchmark capture IDs must be unique.");
         // Rejected attempts must not be null, must have distinct ids, and must share no id with an
         // accepted capture.
         if (RejectedCaptureAttempts is null ||
-            RejectedCaptureAttempts.Select(static attempt => attempt.CaptureId).Distinct().Count() !=
-            RejectedCaptureAttempts.Count ||
+            HasDuplicateIds(RejectedCaptureAttempts, static attempt => attempt.CaptureId) ||
             RejectedCaptureAttempts.Any(attempt =>
                 Captures.Any(capture => capture.CaptureId == attempt.CaptureId)))
             throw new InvalidDataException(
@@ -224,10 +214,7 @@
             if (!report.HasMeasuredFrameMetrics ||
                 report.ProfileId != ProfileId ||
                 !report.PresetId.Equals(step.PresetId, StringComparison.Ordinal) ||
-                !Path.GetFullPath(report.ExecutablePath).Equals(
-                    Path.GetFullPath(ExecutablePath),
-                    StringComparison.OrdinalIgnoreCase) ||
-                !report.ExecutableSha256.Equals(ExecutableSha256, StringComparison.OrdinalIgnoreCase))
+                !IsWorkflowExecutable(report.ExecutablePath, report.ExecutableSha256))
                 throw new InvalidDataException(
                     $"Frame capture {index + 1} does not match the expected Game Mode preset-benchmark step.");
         }
@@ -242,6 +229,7 @@
         // once the capture prefix is balanced.
         if (State is GameModePresetBenchmarkWorkflowState.ReadyToEvaluate or
             GameModePresetBenchmarkWorkflowState.Completed)
+        {
             if (SchemaVersion == 1)
             {
                 if (Captures.Count != schedule.Count)
@@ -254,10 +242,10 @@
                 // and measured runs have been done.
                 var prefix = schedule.Take(Captures.Count).ToArray();
                 var warmups = prefix.Count(step => step.IsWarmup);
-                var baselines = prefix.Count(step =>
-                    !step.IsWarmup && step.PresetId == "supervised-baseline");
-                var candidates = prefix.Count(step =>
-                    !step.IsWarmup && step.PresetId == "full-performance-candidate");
+                int CountMeasured(string presetId) =>
+                    prefix.Count(step => !step.IsWarmup && step.PresetId == presetId);
+                var baselines = CountMeasured("supervised-baseline");
+                var candidates = CountMeasured("full-performance-candidate");
                 // The check expects one warmup set per preset, since it compares against
                 // WarmupRunsPerVariant * 2. For example, with 1 warmup and a minimum of 3, a
                 // prefix with 2 warmups and 3 measured runs for each preset passes, but 4 baseline
@@ -268,10 +256,39 @@
                     throw new InvalidDataException(
                         "An adaptive Game Mode benchmark may be evaluated only after both presets have the same trusted measured-run count between the minimum and maximum bounds.");
             }
+        }
         // Only Cancelled needs a reason; no other state checks CancellationReason.
         if (State == GameModePresetBenchmarkWorkflowState.Cancelled &&
             string.IsNullOrWhiteSpace(CancellationReason))
             throw new InvalidDataException(
                 "A cancelled Game Mode preset benchmark requires a reason.");
     }
+
+    /// <summary>
+    /// True only when the warmup, minimum and maximum measured run counts all equal the given
+    /// values.
+    /// </summary>
+    private bool HasRunCounts(int warmup, int minimumMeasured, int maximumMeasured) =>
+        WarmupRunsPerVariant == warmup &&
+        MinimumMeasuredRunsPerVariant == minimumMeasured &&
+        MeasuredRunsPerVariant == maximumMeasured;
+
+    /// <summary>
+    /// True when the path and hash both match this workflow's executable. Paths are compared after
+    /// full-path resolution and without case, and hashes without case, so differences in casing or
+    /// relative segments do not cause a mismatch.
+    /// </summary>
+    private bool IsWorkflowExecutable(string path, string sha256) =>
+        Path.GetFullPath(path).Equals(
+            Path.GetFullPath(ExecutablePath),
+            StringComparison.OrdinalIgnoreCase) &&
+        sha256.Equals(ExecutableSha256, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True when at least two of the items share an id.
+    /// </summary>
+    private static bool HasDuplicateIds<TItem, TId>(
+        IReadOnlyCollection<TItem> items,
+        Func<TItem, TId> idOf) =>
+        items.Select(idOf).Distinct().Count() != items.Count;
 }
